The meta-charset pattern hands back broken values. The opening quote of `<meta charset="utf-8">` stays in the value. An unquoted `charset=utf-8>` never matches. A trailing attribute such as `name="x"` gets dragged into the value. Callers need the bare charset name.

Today `MetaCharsetRegex` is `<meta[^<]*charset=([^<]*)["']`. The capture group is a greedy run that may contain anything except '<', and it must be followed by a quote. So group 1 always runs to the last quote before the next '<'.

That works for `content="text/html; charset=utf-8"`, which gives utf-8. It goes wrong for the other usual forms:
- `<meta charset="utf-8" />` gives `"utf-8`. The doc comment admits this and asks callers to trim it.
- `<meta charset=utf-8 name="x">` gives `utf-8 name="x`, which no trim repairs.
- `<meta charset=utf-8>` has no quote after the value, so there is no match at all.

The comment also claims the match stays inside one tag. Both runs can cross '>', so in `<meta name="a">charset="b"` the pattern reaches into the text after the tag.

I want group 1 to hold only the charset token. I considered making the value run lazy, but it would still need a closing quote. That still misses unquoted values and gives an empty value for a quoted attribute, since the lazy run stops at the opening quote.

Instead I will:
- allow an optional quote (and optional whitespace around '=') before the value;
- capture one or more characters that are not a quote, whitespace, ';', '/' or '>';
- change the prefix to a lazy run that excludes both '<' and '>', so the match really stays inside one tag.

Results under the new pattern:
- The content form still yields utf-8, because the value stops at the closing quote.
- The quoted charset attribute yields utf-8.
- The unquoted forms yield utf-8 and no longer pull in later attributes.
- `<meta name="a">charset="b"` no longer matches.

IgnoreCase stays, so `META` and `Charset` still match.

Callers that trim quotes from the value keep working, since there is nothing left to trim. Only matches that were wrong before change their result. The doc comment has to be rewritten to describe the new group contents.

A test should pin down these inputs:
- the four tag shapes above, plus single-quoted `charset='gbk'`;
- `CHARSET = "utf-8"` with spaces around '=';
- a lone `charset=` followed by `>`, which must not match because the value run needs at least one character.

@@ -24,13 +24,13 @@
     #region HTML/XML 编码
 
     /// <summary>
-    /// Both [^&lt;]* runs are greedy, so group 1 ends at the last quote before the next '&lt;', not
-    /// the first. For content="text/html; charset=utf-8" group 1 is utf-8. For &lt;meta
-    /// charset="utf-8" /&gt; it is "utf-8 with the opening quote included. Callers must trim quotes
-    /// from the value. The match stays inside one tag because neither run can cross a '&lt;'.
-    /// IgnoreCase lets META and Charset match too.
+    /// Group 1 holds only the charset token: an optional opening quote is skipped and the value
+    /// stops at the first quote, whitespace, ';', '/' or '&gt;'. For content="text/html; charset=utf-8",
+    /// &lt;meta charset="utf-8" /&gt;, &lt;meta charset='utf-8'&gt; and &lt;meta charset=utf-8&gt; group 1 is utf-8,
+    /// with no quotes to trim. The match stays inside one tag because the prefix run can cross
+    /// neither '&lt;' nor '&gt;'. IgnoreCase lets META and Charset match too.
     /// </summary>
-    [GeneratedRegex(@"<meta[^<]*charset=([^<]*)[""']", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"<meta[^<>]*?charset\s*=\s*[""']?([^""'\s;/>]+)", RegexOptions.IgnoreCase)]
     public static partial Regex MetaCharsetRegex();
 
     #endregion
